Asking a build-mode player to place an object while the current swing has not yet placed its own restarts the countdown, so the first placement is lost. Asking quickly and repeatedly places nothing until the requests stop. A request made that early should wait and get its own full swing once the running one ends, with the aim carrying on from where that swing finished instead of snapping. One waiting request is enough: further ones are ignored and not sent over the network. Resetting must also discard a waiting request. Lone swings, and requests made after the placement, should behave as today.

StartPlacingObject unconditionally sets PlaceAnimProgress back to PlaceAnimTime and PlacedObject to false. The swing lasts 0.2 s, and Update calls PlaceObject only when p has fallen to 0.25 or lower, which is 0.05 s before the end. So there is a window of about 0.15 s in which a second call rewinds the countdown before the first object has gone down. The two requests collapse into one placement, and nothing remembers that there were two.

Ignoring frame rounding, take calls at 0 and 0.1 s. Today p is 0.5 when the second call arrives, the countdown returns to 0.2, and the only placement happens at 0.25 s. If calls keep coming every 0.1 s, p never gets to 0.25 and nothing is placed until they stop. With a waiting request, the first object goes down at 0.15 s, the first swing ends at 0.2 s, and the second object goes down at 0.35 s.

I could simply ignore calls while an object is unplaced, which would protect the first placement but still throw the second request away. Placing the first object immediately on the second call would keep both, but it would cut the swing short and detach the placement from the motion. Letting the running swing finish and then starting another keeps the existing timing of each swing, so I prefer that. The test for having to wait is that PlaceAnimProgress is above zero and PlacedObject is still false. Once the object is down, a call restarts the swing at once, exactly as it does now.

One waiting request is a deliberate limit. An unbounded count would let fast input build a backlog that keeps placing after the player has stopped asking. With calls at 0, 0.1 and 0.12 s, the third finds a request already waiting and is dropped. It should also return before NetworkObjectEvent: the other side probably runs the same method with syncOverNetwork false, and a dropped request arriving there a little late could set off a swing that has no counterpart here. The waiting request itself is announced when it is made, so the event and its timing stay as they are for every accepted call.

The aim needs care when swings are chained. At p = 0 the follow-through leaves the offset at 25, while the wind-up formula begins at 0, so a chained swing would jump. I want the wind-up to interpolate from a starting angle to -25 over the same stretch of p. At p = 0.825 the wind-up is half done: a fresh swing from 0 gives -12.5, the same value as the present formula, and a chained one from 25 gives 0. Both reach -25 at 0.65, and the hold and follow-through need no change.

The waiting swing has to start at the end of the update step, after the aim for p = 0 has been applied. That way the final pose of the finished swing is still written, and PlaceAnimProgress is already back at its full value when Update returns. Any other code that reads it between frames sees one continuous animation rather than a momentary stop.

Reset sets the countdown to zero but leaves PlacedObject alone, so a reset in mid-swing can leave that flag false. Checking the countdown as well means the next call still starts immediately rather than waiting for a swing that is no longer running. Reset also has to clear the waiting request, otherwise it would surface after some later, unrelated swing.

Tests should pin two early calls giving two placements, a third early call giving neither a placement nor a network event, and a reset in mid-swing leaving nothing to follow. One more case matters: a call after the placement while another request waits. It starts a swing straight away and the waiting one still follows, so neither is lost. The aim values at p = 0.825 for fresh and chained swings are worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Plays a short placing swing for a build-mode player: StartPlacingObject arms a 0.2 s countdown,
  * and each Update shortens it, swings the aim offset, places the object once near the end and
- * regrows the held object's scale.
+ * regrows the held object's scale. A start asked for before the running swing has placed its
+ * object waits, and gets a swing of its own when that one ends.
  */
 namespace TALBETRA.UI {
     class BuildModePlayerAnim {
@@ -11,6 +12,12 @@
         public bool PlacedObject = true;
 
         public float PlaceAnimProgress = 0;
+
+        // Set when a request came in before the running swing had placed its object.
+        bool SwingQueued = false;
+
+        // Aim offset the wind-up starts from: 0 for a fresh swing, 25 for one that follows another.
+        float SwingStartAim = 0;
 
         public int CurrentObj = 0;
         public int CurrentObjFrame = 1;
@@ -24,6 +31,7 @@
         public void Reset() {
             PlaceAnimProgress = 0;
             CurrentObjScale = 1;
+            SwingQueued = false;
         }
 
         public void Update(float dt) {
@@ -36,28 +44,45 @@
 
                 float p = (PlaceAnimProgress / PlaceAnimTime);
 
-                // p falls from 1 to 0, so this runs once, with 0.05 s left; the 0.001 scale is
-                // then grown back toward 1 by the step at the top of Update.
+                // p falls from 1 to 0, so this runs once per swing, with 0.05 s left; the 0.001
+                // scale is then grown back toward 1 by the step at the top of Update.
                 if (!PlacedObject && p <= 0.25f) {
                     PlacedObject = true;
                     Player.BuildMode?.PlaceObject();
                     CurrentObjScale = 0.001f;
                 }
 
-                // Aim goes from 0 to -25 while p drops to 0.65, holds between 0.65 and 0.5, then
-                // rises to +25 at p = 0 (p = 0.25 gives 0).
-                if (p > 0.65f) Player.AimAngleOffsetTarget = -25 * ((1 - p) / 0.35f);
+                // Aim goes from SwingStartAim to -25 while p drops to 0.65, holds between 0.65 and
+                // 0.5, then rises to +25 at p = 0 (p = 0.25 gives 0).
+                if (p > 0.65f) Player.AimAngleOffsetTarget = SwingStartAim + (-25 - SwingStartAim) * ((1 - p) / 0.35f);
                 else if (p <= 0.5f) Player.AimAngleOffsetTarget = 50 * (((1 - p) - 0.5f) / 0.5f) - 25;
 
                 Player.AimAngleOffset = Player.AimAngleOffsetTarget;
+
+                // The finished swing leaves the aim at +25, so the waiting one winds up from there.
+                if (PlaceAnimProgress <= 0 && SwingQueued) {
+                    SwingQueued = false;
+                    BeginSwing(25);
+                }
             }
         }
 
         public void StartPlacingObject(bool syncOverNetwork = true) {
+            if (PlaceAnimProgress > 0 && !PlacedObject) {
+                // Restarting now would lose the pending placement, so this request waits instead.
+                // Only one can wait; any further one is dropped and not sent over the network.
+                if (SwingQueued) return;
+                SwingQueued = true;
+            }
+            else BeginSwing(0);
+
+            if (syncOverNetwork) Player.NetworkObjectEvent((int)Network.GameUpdateID.START_PLACING_OBJECT);
+        }
+
+        void BeginSwing(float startAim) {
             PlaceAnimProgress = PlaceAnimTime;
             PlacedObject = false;
-
-            if (syncOverNetwork) Player.NetworkObjectEvent((int)Network.GameUpdateID.START_PLACING_OBJECT);
+            SwingStartAim = startAim;
         }
 
         public void ChangedObj() {
